When the document preview asks for its file's stream, opening that file blocks the thread that asked, so a slow or large document can freeze the modal screen. The file should open in the background, and any failure to open should arrive through the awaited result.

The options passed to the preview carry a callback with an asynchronous signature, but nothing in it is asynchronous. Task.FromResult needs its argument first, so GetDocumentStream runs to completion on whichever thread invokes the callback, and only then is an already completed task handed back. The preview is a modal screen, so that thread is probably the UI thread. An exception has the same problem: it escapes from the callback invocation itself, before any task exists to carry it.

I want the callback to do what its signature promises, so it will start GetDocumentStream through Task.Run. Opening the stream up front in PerformActionAsync is the other obvious route, but it would delay the presentation and open files the preview may never read. Marking the lambda async without moving the work would put exceptions into the task, yet still block the caller. Task.Run deals with both, and the result type is still inferred from GetDocumentStream, so the options receive the same kind of task. I also pull the options into a local, because another nested lambda inside the presentation call would be hard to read.

Take a file whose GetDocumentStream needs 800 ms. At present the invoking thread is held for those 800 ms and receives a finished task; afterwards it receives a pending task almost at once, which completes with the stream later. If GetDocumentStream throws an IOException, today it surfaces at the invocation; afterwards the callback returns normally and the exception appears when the task is awaited.

The visible consequence is that GetDocumentStream now runs on a thread pool thread, so I still have to check that no IDocumentFile implementation depends on the UI thread. Two quick invocations could also overlap, which the blocking version prevented on a single thread. A test should capture the options given to the factory, invoke the callback with a GetDocumentStream that blocks until released, and assert that a pending task comes back. A second should pin the faulted task, and a third that the same file instance is returned.

@@ -2,8 +2,8 @@
  * Shows a read-only preview of a document file as a modal screen and hands the same file back
  * unchanged. The constructor stores a navigation service and a factory that builds a
  * DocumentPreviewViewModel from an Options value. PerformActionAsync builds those options from the
- * file's format and a callback that yields its stream. It then creates the view model through the
- * factory and awaits the modal presentation before returning the file.
+ * file's format and a callback that opens its stream on the thread pool. It then creates the view
+ * model through the factory and awaits the modal presentation before returning the file.
  */
 using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
@@ -60,12 +60,14 @@
       documentFile.AssertNotNull(nameof(documentFile));
 
       // The stream is handed over as a callback rather than opened here, so GetDocumentStream runs
-      // only when the preview invokes it. Task.FromResult wraps that synchronous result to fit the
-      // asynchronous signature the options expect.
-      await _navigationService.PresentModalAsync(_documentPreviewViewModelFactory(DocumentPreviewViewModel.Options.From(null,
-                                                                                                                        documentFile.FileFormat,
-                                                                                                                        () => Task.FromResult(documentFile.GetDocumentStream()))),
-                                                 true);
+      // only when the preview invokes it. That call is synchronous and may be slow, so Task.Run keeps
+      // it off the invoking thread and reports any exception from it through the returned task.
+      var options = DocumentPreviewViewModel.Options.From(null,
+                                                          documentFile.FileFormat,
+                                                          () => Task.Run(() => documentFile.GetDocumentStream()));
+
+      await _navigationService.PresentModalAsync(_documentPreviewViewModelFactory(options), true);
+
       // The preview does not alter the file, so the input instance is returned as is and later
       // steps keep working with it.
       return documentFile;
